The hand can only fly at its normal speed or, with Z held, faster. There is no way to slow it down, so tight gaps can only be taken at full speed or above. The buzz bar does not help here: in the movement step it only ever refills, and its out-of-charge state changes nothing about how the hand flies. I want a held key (X by default, and changeable in the Inspector) that slows the hand while it is held. Slowing should use up the buzz bar, and it should be refused while the bar is out of charge.

Each physics step, movement() sets the velocity to transform.up * maxVelocity and overwrites the old value, so the hand has no momentum. If Z is held, that velocity is multiplied by speedUp, charge is added at twice regainCharge per second, and the hand is stretched. Otherwise charge is added at regainCharge per second and the scale goes back to normal. So in this step the bar only goes up. chargeOut is set below 1 and cleared above 99, and the movement step never reads it, so that hysteresis has no effect on flying.

The fields already point at the missing piece. The comment on loseCharge says "buzz bar losing". dampen defaults to 2 and carries the comment "dampen charge speed". The class is built around a "dampen strength" bar, yet nothing dampens. I can't find a reader for loseCharge or dampen outside the movement step either. Probably they were declared for a slow-down action that was never wired up. The missing feature is that slow-down action, and it should fit the bar and the hysteresis that already exist instead of adding a second mechanism.

Here is the behaviour I'm aiming for. While the dampen key is held and chargeOut is not set, the velocity for that step is divided by dampen. The bar drains by Time.deltaTime * loseCharge instead of refilling, and the hand is squashed the opposite way from the boost stretch: wider by 1.2 and shorter by 1.2. Once the bar falls below 1, the existing check sets chargeOut. From the next step on the key is ignored and the bar refills at the normal rate until it passes 99. That gives the out-of-charge state its first real consequence, and the slider colour in the game manager, which already switches to red on chargeOut, now matches something the player can feel.

I'll put the new case as an else-if between the Z branch and the plain branch, not as a separate block after them. That keeps all the velocity, charge and scale decisions for a step in one chain, so exactly one branch writes the scale and exactly one branch touches the charge. Since Z is tested first, holding both keys behaves exactly as holding Z does today. Anyone who plays by holding Z, perhaps with X pressed by accident, sees no difference. I also like that the boost keeps priority: the boost is the way to refill the bar, so a player holding both is plainly trying to recover.

For the key, I'll add a public KeyCode field defaulting to KeyCode.X, with a tooltip. Z stays hard-coded, because changing it is outside this task and other code may rely on Z. A field costs nothing and lets a scene remap the slow key without touching code. The default keeps it next to Z on the keyboard.

The divisor needs a guard. dampen is a public float, so a scene could set it to 0, which would make the velocity infinite, or to something below 1, which would turn the slow key into a second boost. I'll divide by Mathf.Max(dampen, 1f). At 1 the key does nothing to speed but still drains the bar, which is a harmless misconfiguration and not a broken one. The default of 2 halves the speed.

Other code may want to know whether the hand is currently being slowed, for example to drive a sound or the slider, in the same way the game manager already reads chargeOut and dampenStrength. So I'll expose a read-only isDampening property with a private setter. It is cleared at the top of every active step, set only inside the new branch, cleared in the early return of FixedUpdate when the player is inactive, and cleared when a collision freezes the hand. That last one matters because OnCollisionEnter2D zeroes the velocity and resets the scale before firing win or lose. Handlers already see an inactive player there, and they should also see one that is no longer dampening.

Timing matters because the whole thing runs in FixedUpdate, where Time.deltaTime is the fixed step. Take a fixed step of 0.02, loseCharge of 25 and regainCharge of 10, the value the example scene sets, with the bar starting at 100 as that scene sets it. Under the present lines, holding X changes nothing: a maxVelocity of 5 gives a speed of 5, the bar gains 0.2 per step and stays clamped at 100. Under the new lines, holding X gives a speed of 2.5 and drains 0.5 per step. After 199 steps the bar is at 0.5, below 1, so chargeOut turns on. From then on the hand flies at 5 again with X still held, and the bar climbs 0.2 per step, passing 99 after 493 more steps. Only then does X slow the hand again.

Now an example with both keys held, same settings. The Z branch is taken, so the speed is 5 * 1.5 = 7.5, the bar gains 0.4 per step, and the stretch scale is used. That is identical to the present behaviour with Z alone. isDampening stays false, since it was cleared before the chain and the dampen branch never ran.

There are a few edge cases to check. With loseCharge left at 0, which is what the example scene does because it never assigns it, dampening never drains the bar. So it is unlimited there. That is what a drain rate of zero means, and it fits the field's existing meaning, so I won't invent a default. The chargeOut test for the new branch reads the value left by the previous step, because the hysteresis checks run after the chain. At most one dampened step can therefore happen in the same step that pushes the bar below 1, which is fine. The clamp still runs after both checks, so a bar drained below 0 is pulled back to 0 after chargeOut has already been set.

Several comments become false and need fixing. The class summary mentions only Z speeding the hand up. The loseCharge and dampen comments describe something vague that now has a concrete meaning: a drain per second while dampening, and a velocity divisor. The Z comment should say that Z wins over the dampen key, and the hysteresis comment should say that chargeOut now locks the dampen key out. I'll leave alone the comment saying the rotation is overwritten every step and the turning line, since dampening doesn't touch the heading.

Nothing outside these regions needs to change. The existing checks that flight is active and runs at 7.5, and that the hurt sprite appears on a loss, don't press the new key, so they still get the same values. The example scene doesn't set dampenKey or loseCharge, so it gets X and no drain. The public names callers rely on (dampenStrength, chargeOut, maxVelocity, active, the action events and getVelocity) keep their meaning.

A test should pin down a few things. With the dampen key held and chargeOut false, getVelocity equals maxVelocity divided by dampen and isDampening is true. With chargeOut set, the key leaves the speed at maxVelocity. Holding Z and the dampen key together gives maxVelocity * speedUp and no dampening. A dampen of 0 or 0.5 still gives maxVelocity, not infinity and not a boost. After a collision, isDampening is false even if the key is still held. All of these probably need the same input stubbing the existing tests already use to drive the hand.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player hand. It always flies forward along its facing at maxVelocity, holding Z speeds it up,
-/// and any non-rope collision ends the run.
+/// holding dampenKey (X by default) slows it down while the buzz bar has charge, and any non-rope
+/// collision ends the run.
 /// </summary>
 public class playerMovement : MonoBehaviour
 {
@@ -19,10 +20,18 @@
 
     public float maxVelocity;               //ball max velocity
     public float dampenStrength;            //buzz bar value
-    public float loseCharge;                //buzz bar losing
+    public float loseCharge;                //buzz bar drained per second while dampening
     public float regainCharge;              //buzz bar gaining
     [HideInInspector]
     public bool chargeOut;                  //the buzzbar out of charge bool
+    [Tooltip("Hold to slow the hand down. Drains the buzz bar and is refused while chargeOut is set.")]
+    public KeyCode dampenKey = KeyCode.X;   //slow down key
+
+    /// <summary>
+    /// True during a physics step in which the hand is being slowed by dampenKey. Cleared while
+    /// the player is inactive and as soon as a collision freezes the hand.
+    /// </summary>
+    public bool isDampening { get; private set; }
     public float rotationSpeed;             //rotation speed of player
 
     public action win;
@@ -30,7 +39,7 @@
     public action start;
     Vector2 originalScale;
 
-    public float dampen = 2;                //dampen charge speed
+    public float dampen = 2;                //velocity divisor while dampening, never below 1
     public float speedUp = 1.5f;            //speed charge multiplier
     public float angle = 90;                //rotation of player
     [Header("Juice")]
@@ -80,6 +89,7 @@
     {
         if (!active)
         {
+            isDampening = false;
             return;
         }
 
@@ -103,14 +113,24 @@
         transform.eulerAngles = new Vector3(0, 0, angle);
         // Velocity is set, not added, so there is no momentum and the turns are instant.
         rigid.velocity = transform.up * maxVelocity;        //adding values 
+        isDampening = false;
         if (Input.GetKey(KeyCode.Z))             //accelerates if you hod z 
         {
             // Holding Z regains charge at twice the normal rate while also boosting speed by
-            // speedUp.
+            // speedUp. It takes priority over dampenKey when both are held.
             dampenStrength += Time.deltaTime * 2 * regainCharge; ////addign to the dampen strength so you don't die, based on time
             rigid.velocity *= speedUp;
             transform.localScale = new Vector2(originalScale.x / 1.2f, originalScale.y * 1.2f);
         }
+        else if (Input.GetKey(dampenKey) && !chargeOut)      //slows down if you hold the dampen key and the bar has charge
+        {
+            // Dampening drains the bar instead of regaining it. The divisor is kept at 1 or more so
+            // a bad dampen value can neither speed the hand up nor divide by zero.
+            isDampening = true;
+            dampenStrength -= Time.deltaTime * loseCharge;
+            rigid.velocity /= Mathf.Max(dampen, 1f);
+            transform.localScale = new Vector2(originalScale.x * 1.2f, originalScale.y / 1.2f);
+        }
         else
         {
             dampenStrength += Time.deltaTime * regainCharge;              //slowly charge back in, based on time
@@ -118,7 +138,8 @@
         }
 
         // Hysteresis: chargeOut turns on below 1 and only clears above 99. Example: a bar at 50
-        // keeps whatever state it last had.
+        // keeps whatever state it last had. While chargeOut is set, dampenKey is ignored, so a
+        // drained bar has to refill past 99 before the hand can be slowed again.
         if (dampenStrength < 1f)               //if the dampen strength is overcharges, the boundaries are so you can continue to play in the increasing charge level
         {
             chargeOut = true;
@@ -147,6 +168,7 @@
         // The hand is frozen before the event fires, so the handlers see an inactive player.
         active = false;
         rigid.velocity = Vector2.zero;      //freezes the player
+        isDampening = false;
         transform.localScale = originalScale;
 
         if (collision.gameObject.tag == "thot")
